Int32Validator can only parse in radix 10 or 16, but it accepts any number as its default radix. Give it 8, say, and nothing complains. Instead the user is told that perfectly good input is invalid, using the field's own error message, and the programming mistake stays hidden. An unsupported radix should be refused with an ArgumentOutOfRangeException at the point where it is supplied, whether through a constructor or the DefaultRadix property, and should never be reported as a fault in the entered text. Validation with radix 10 and 16 must behave as it does now.

The validator supports two radixes. The switch in Validate has a case for 10, a case for 16, and a default that throws an InvalidOperationException telling the developer to check the DefaultRadix property. So whoever wrote that default wanted a wrong radix to surface as a configuration error. It never does, because the throw sits inside the try block, and the second handler there is catch (Exception). That handler takes the InvalidOperationException and replaces it with a ValidationException carrying ErrorMessage, which is the text meant for someone who has typed nonsense.

The comment on the defaultRadix field records the result quite openly: with any other value, every non-blank entry is reported with ErrorMessage. That is an accurate description of a defect, except that an entry with a 0x or 0X prefix is still parsed as hex. The person at the keyboard is blamed for something they cannot correct, and the developer loses the one message that would have explained it.

Take a validator built with defaultRadix 8 and the entry "17". At present construction succeeds, Validate reaches the default case, the InvalidOperationException is thrown and swallowed, and the outcome is a ValidationException with ErrorMessage. Retyping the number cannot help, since "17", "0" and "abc" all end the same way. With the new behaviour the constructor call itself throws an ArgumentOutOfRangeException whose parameter name is defaultRadix and whose actual value is 8, so no entry is ever judged against a radix the class cannot use.

The smallest repair would be to narrow catch (Exception) so that the InvalidOperationException escapes from Validate. I do want the narrower handler, but on its own it is not enough. The error would appear only once somebody types into the control, far from the code that chose the radix. It would also depend on what was typed: just above the parse there is a branch that drops two leading characters and sets the local radix to 16, probably for a hex prefix, and text taking that branch hides a bad default entirely. A configuration error that comes and goes with user input is hard to track down.

So I check the value where it enters the object. There are three such places: the two constructors that take defaultRadix, and the DefaultRadix setter. They should all apply the same rule and give the same message, so a small private static method, CheckRadix, takes the radix and the name of the argument to report. The constructors pass "defaultRadix" and the setter passes "value", which is the conventional name for a property's incoming value.

The longer constructor is where this matters most. It takes defaultRadix, minimum and maximum in a row, all of them int, so putting them in the wrong order compiles without a murmur. Someone who passes 0, 255, 10 while thinking of a range followed by a radix ends up with radix 0, minimum 255 and maximum 10. Today that shows up only as a field that refuses numbers for no evident reason. With the check, the call fails at once and names the argument at fault. It will not catch every swap, since a minimum of 10 in the first slot would still pass, but it catches the ones that leave an unusable radix.

ArgumentOutOfRangeException suits this better than keeping InvalidOperationException, because the failure now belongs to an argument and not to the state of an object in use. In the setter, the check runs before the assignment, so a refused value leaves the previous radix in place. In the constructors the base constructor has already run by the time the check happens. If the base class attaches itself to the control's events there, which is probably so and still has to be checked, a caller that catches the exception and keeps the control could have a leftover handler working in the initial radix of 10. I accept that for what is a coding mistake.

Once the radix is known to be 10 or 16, the switch's default case has nothing left to do. The remaining choice is between two number styles, so I select NumberStyles.HexNumber for 16 and NumberStyles.Integer otherwise, then make one Int32.Parse call. Int32.Parse(text) without a style already means NumberStyles.Integer under the current culture, so decimal entries are read exactly as before. The existing remarks about signs, thousands separators and two's complement still hold, and I keep their substance beside the choice of style.

The second handler becomes catch (OverflowException). With a valid style and a string that has already been worked on, a malformed number and one that is too large are the failures Int32.Parse can produce here. Take "2147483648" in radix 10: today it overflows, lands in catch (Exception) and gives a ValidationException with ErrorMessage, and under the new lines it lands in the overflow handler and gives the same. "1F" in radix 16 parses to 31 both ways. Anything outside those two failures would be a fault in the code, and disguising such a fault as bad input is the very habit I want to end.

For existing callers, the item properties form builds its validator from a control, a message and a flag, with no radix at all. It therefore runs with the field's initial value of 10 and sees no difference. Any caller that does pass some other radix will now get an exception during construction or assignment. That is the intended change, but it is worth searching the program for uses of DefaultRadix and of the two longer constructors first.

The comments have to follow. The field's remark about every entry being reported becomes false, so it should state that the value is always 10 or 16 and say who guarantees it. The property's summary should name the accepted values, and both constructors should document defaultRadix, which they currently leave out of their parameter descriptions, along with the exception.

Tests should pin down that radix 8 is refused by each of the two constructors and by the setter, with the right parameter name, and that after a refused assignment DefaultRadix still returns its earlier value. Beside that, 10 and 16 should be accepted by all three. For the parse itself, I would fix "2147483648" and "abc" in radix 10 as ValidationException, "-5" in radix 10 as accepted under the default range, and "FFFFFFFF" in radix 16 as still reading as -1, so that folding the two cases into one call is shown to alter nothing.

@@ -19,8 +19,8 @@
         private bool bMultiItems = false;
 
         /// <summary>
-        /// Validate parses only radix 10 or 16; with any other value every non-blank entry is
-        /// reported with ErrorMessage.
+        /// Always 10 or 16: the constructors and the DefaultRadix setter refuse any other value,
+        /// so Validate does not have to check it again.
         /// </summary>
         private int defaultRadix = 10;
         /// <summary>
@@ -57,9 +57,16 @@
 		/// <param name="errorMessage">
 		/// The ErrorMessage to set
 		/// </param>
+		/// <param name="defaultRadix">
+		/// The radix used to parse the Control's Text, either 10 or 16
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// defaultRadix is neither 10 nor 16
+		/// </exception>
 		public Int32Validator(Control control, string errorMessage, int defaultRadix, bool bMultiItems)
 			: base(control, errorMessage)
 		{
+			CheckRadix(defaultRadix, "defaultRadix");
             this.bMultiItems = bMultiItems;
 			this.defaultRadix = defaultRadix;
 		}
@@ -75,15 +82,22 @@
 		/// <param name="errorMessage">
 		/// The ErrorMessage to set
 		/// </param>
+		/// <param name="defaultRadix">
+		/// The radix used to parse the Control's Text, either 10 or 16
+		/// </param>
 		/// <param name="minimum">
 		/// The lower end of the allowable range of values for the Control's Text
 		/// </param>
 		/// <param name="maximum">
 		/// The upper end of the allowable range of values for the Control's Text
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// defaultRadix is neither 10 nor 16
+		/// </exception>
 		public Int32Validator(Control control, string errorMessage, int defaultRadix, int minimum, int maximum, bool bMultiItems)
 			: base(control, errorMessage)
 		{
+			CheckRadix(defaultRadix, "defaultRadix");
             this.bMultiItems = bMultiItems;
 			this.defaultRadix = defaultRadix;
 			this.minimum = minimum;
@@ -93,12 +107,20 @@
         // Properties ------------------------------------------------------------------------
         /// <summary>
         /// Gets or sets the default radix to use when parsing the Control's text -
-        /// 10 by default.  If the value is changed to 16, hexadecimal validation is performed
-        /// </summary>
+        /// 10 by default.  If the value is changed to 16, hexadecimal validation is performed.
+        /// No other value is accepted
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is neither 10 nor 16
+        /// </exception>
         public int DefaultRadix
         {
             get { return defaultRadix; }
-            set { defaultRadix = value; }
+            set
+            {
+                CheckRadix(value, "value");
+                defaultRadix = value;
+            }
         }
 
         public bool BMultiItems
@@ -125,6 +147,23 @@
         {
             get { return minimum; }
             set { minimum = value; }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException unless radix is one that Validate can parse
+        /// </summary>
+        /// <param name="radix">
+        /// The radix to check
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the argument to report when radix is refused
+        /// </param>
+        private static void CheckRadix(int radix, string paramName)
+        {
+            if (radix != 10 && radix != 16)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radix, "Unsupported radix value - only 10 and 16 are supported");
+            }
         }
 
         /// <summary>
@@ -149,30 +188,20 @@
                 text = text.Substring(2);
                 radix = 16;
             }        
+            // Decimal text uses the current culture: a leading sign is accepted but thousands
+            // separators are not. Hex text is read as two's complement, so "FFFFFFFF" gives -1
+            // and values above 7FFFFFFF come out negative before the range check.
+            NumberStyles style = (radix == 16) ? NumberStyles.HexNumber : NumberStyles.Integer;
             int value;
             try
             {
-                  switch (radix)
-                   {
-                        case 10:
-                            // Uses the current culture: a leading sign is accepted but thousands
-                            // separators are not.
-                            value = Int32.Parse(text);
-                            break;
-                        case 16:
-                            // Hex text is read as two's complement, so "FFFFFFFF" gives -1 and
-                            // values above 7FFFFFFF come out negative before the range check.
-                            value = Int32.Parse(text, NumberStyles.HexNumber);
-                            break;
-                        default:
-                            throw new InvalidOperationException(string.Format("Unsupported radix value '{0}' - check the value of the " + "DefaultRadix property", radix));
-                    }
+                    value = Int32.Parse(text, style);
 			    }
 			    catch (FormatException)
 			    {
 				    throw new ValidationException(ErrorMessage);
 			    }
-			    catch (Exception)
+			    catch (OverflowException)
 			    {
 				    // Overflow, e.g. "2147483648", lands here and is reported exactly like
 				    // malformed text.
